On the Discord link step, once "Continue with Discord" is clicked, the dialog waits on the browser login with only "Check your browser to continue..." shown. If the browser tab is closed or the user changes their mind, the only way out of that wait is to close the whole dialog. A second click on the button silently starts a new login, but nothing on screen says so. The dialog should offer a visible way to stop waiting, and Escape should do the same, without closing the dialog. While a login is pending, the button should say that clicking it again reopens the login.

On the Discord step, LinkDiscordAsync shows "Check your browser to continue..." in the status line. It then awaits DiscordAuth.LoginAsync with a fresh CancellationTokenSource. Two things can abandon that wait. A newer attempt cancels the previous source and bumps _discordGen. CloseWindow also bumps the generation, cancels the source and then closes the dialog with DialogResult false. The check after the await, gen != _discordGen || !IsLoaded, drops any result from an attempt that was superseded or closed.

So the machinery for abandoning a login already exists. What is missing is a way for the user to reach it without closing the window. Today, if the browser tab is closed or the user gets sidetracked, the dialog sits on "Check your browser to continue..." indefinitely. The button still reads "Continue with Discord". It gives no hint that a second click throws away the pending login and opens a new one. The user either guesses that or closes the dialog, and closing ends it with DialogResult false, which is not what they wanted.

I want an explicit cancel while the wait is pending, reachable by mouse and by Escape. Cancelling should return the panel to a resting state with a neutral message so the user can start again. I also want the button label to change while a login is pending, so the existing behaviour of a second click reads as intended.

I first considered disabling the Discord button while a login runs, in the way _activate is disabled during ActivateAsync. That would remove the restart-by-click path that the generation counter was built to support. Without it, a user whose browser tab vanished could only recover through the new cancel. Keeping the button live and relabelling it to "Reopen Discord login" keeps the present behaviour and makes it legible. The cancel then becomes an addition, not a replacement.

For the cancel control, the file already has a Link helper. It returns a hand-cursor TextBlock that underlines on hover, marks the press handled so DragMove does not start, and runs its action on release inside a try/catch. That fits better than a second styled Button. It also matches the "Buy a key" and "Support" links, so the Discord panel stays visually quiet. I create it in the constructor after _discordStatus, centre it, give it a small top margin and start it collapsed. Then I add it to _unlinkedPanel under the status line. Because it lives inside _unlinkedPanel, it collapses automatically when ShowUnlinked hides the panel, so that path needs nothing extra. I update the panel's comment to mention the cancel link.

The label change needs a handle on the text inside the button. Today that TextBlock is created inline and added to the discordLabel StackPanel. I keep it in a new readonly field so its Text can flip between "Continue with Discord" and "Reopen Discord login". The icon and layout stay as they are.

State goes into a new _discordPending bool, with one helper that sets it, swaps the label and toggles the cancel link's visibility. LinkDiscordAsync sets pending right after it shows the browser status. After the await, once the generation and IsLoaded check passes, it clears pending before branching on user. That ordering matters. An attempt that was superseded must not clear the flag, because the newer attempt is still pending and owns the UI. The early return on a generation mismatch takes care of this. On the failure path the label returns to "Continue with Discord" next to the red error message. On the success path the panel either collapses or the window closes, so the reset is harmless.

The cancel action itself mirrors CloseWindow's first two lines, bumping _discordGen and cancelling _discordCts, but without touching DialogResult or closing. It returns early if nothing is pending. Escape, or a stale click on a link that is collapsed anyway, therefore cannot bump the generation for no reason. After cancelling, it clears pending and shows "Discord login cancelled." through ShowDiscordStatus with error false, so the text uses the grey status colour, not red. When the cancelled LoginAsync finally returns or throws, its generation no longer matches, and the existing check drops it. I extend that check's comment to name the user's cancel alongside CloseWindow. I also update the _discordCts field comment, which lists the ways the source gets cancelled.

Cancellation probably makes LoginAsync throw an OperationCanceledException. The existing catch logs it under "[discord] link:", just as it already does when CloseWindow cancels. I leave that alone. Suppressing it would also change what gets logged on close, which this feature does not need.

For Escape I hook PreviewKeyDown on the window. On the Discord step the key field is collapsed and no control may hold focus, but the active window still receives keyboard input, and the preview event tunnels from the window first. The handler acts only when the key is Escape and a login is pending. In that case it marks the event handled and runs the cancel. In every other case it does nothing, so Escape on the key-entry screen, or with no login running, behaves as it does now. Escape still never closes the dialog, which I state in the comment so nobody later reads Escape as a close shortcut.

Take two examples. Under the present lines, clicking the Discord button once shows "Check your browser to continue...". If the user then closes the browser tab, the dialog stays on that message with the button still reading "Continue with Discord". The only exits are guessing at a second click or pressing the close button, and closing returns DialogResult false. Under the new lines, the same click shows that message, relabels the button "Reopen Discord login" and shows "Cancel" underneath. Pressing Escape or clicking Cancel bumps the generation, say from 1 to 2, cancels the token, restores "Continue with Discord", hides Cancel and shows "Discord login cancelled." When the abandoned login returns, it carries gen 1 against _discordGen 2 and is ignored. The dialog stays open on the Discord step, ready for another attempt.

Second example: the user clicks twice without cancelling. Today the first attempt gets gen 1 and the second gen 2, and the first result is dropped. The same happens afterwards. The difference is that pending stays true throughout, because the first attempt never reaches the reset. The label keeps reading "Reopen Discord login" until the second attempt resolves, then goes back to "Continue with Discord" if the login fails.

A test should pin down several things. Cancel and Escape do nothing when no login is pending. In particular, _discordGen must not move, and the status line must not change. A cancelled login that later returns a user must not call DiscordAuth.Save or ShowUnlinked. A superseded attempt must not reset the label while a newer one is running. Escape on the key-entry screen must still leave everything as it was. Closing the window during a pending login must still produce DialogResult false.

@@ -68,7 +68,7 @@
         readonly bool _keyStep;
         /// <summary>
         /// Cancels the in-flight Discord login. It is replaced on each new attempt and cancelled
-        /// when a newer attempt starts or the window closes.
+        /// when a newer attempt starts, the user cancels the wait, or the window closes.
         /// </summary>
         CancellationTokenSource _discordCts;
         /// <summary>
@@ -76,6 +76,13 @@
         /// has moved on since the login began.
         /// </summary>
         int _discordGen;
+        /// <summary>
+        /// True while a Discord login waits on the browser. It decides whether the cancel link
+        /// shows, what the Discord button says, and whether Escape cancels the wait.
+        /// </summary>
+        bool _discordPending;
+        readonly TextBlock _discordLabel;
+        readonly TextBlock _discordCancel;
 
         /// <summary>
         /// The note, when given, appears as an orange message from the start. discordStep opens on
@@ -281,7 +288,10 @@
             // ______________________ discord sub-step ______________________
             var discordLabel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             discordLabel.Children.Add(DiscordIcon(20));
-            discordLabel.Children.Add(new TextBlock { Text = "Continue with Discord", Margin = new Thickness(10, 0, 0, 1), VerticalAlignment = VerticalAlignment.Center });
+            // Kept as a field so the label can switch to "Reopen Discord login" while a login is
+            // pending.
+            _discordLabel = new TextBlock { Text = "Continue with Discord", Margin = new Thickness(10, 0, 0, 1), VerticalAlignment = VerticalAlignment.Center };
+            discordLabel.Children.Add(_discordLabel);
             // Discord login button. Its content is the icon plus a label; clicks go to
             // LinkDiscordAsync.
             _discordBtn = new Button
@@ -300,11 +310,18 @@
                 FontSize = 12.5, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                 Foreground = Ui.B("#908BA4"), Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed,
             };
-            // Holds the Discord button and its status line. It shows only on the Discord step and
-            // collapses for good once ShowUnlinked runs.
+            // Shown only while a login waits on the browser. It abandons that login without
+            // closing the dialog.
+            _discordCancel = Link("Cancel", CancelDiscordLogin);
+            _discordCancel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            _discordCancel.Margin = new Thickness(0, 8, 0, 0);
+            _discordCancel.Visibility = Visibility.Collapsed;
+            // Holds the Discord button, its status line and the cancel link. It shows only on the
+            // Discord step and collapses for good once ShowUnlinked runs.
             _unlinkedPanel = new StackPanel { Visibility = discordStep ? Visibility.Visible : Visibility.Collapsed };
             _unlinkedPanel.Children.Add(_discordBtn);
             _unlinkedPanel.Children.Add(_discordStatus);
+            _unlinkedPanel.Children.Add(_discordCancel);
 
             // On the Discord step, all key-entry UI starts collapsed. This includes the error box,
             // even when a note was just shown in it; ShowUnlinked brings it back if it has text.
@@ -374,6 +391,16 @@
             // Presses anywhere not already handled drag the window. DragMove throws unless the
             // left button is down, so the state check and empty catch guard it.
             MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) try { DragMove(); } catch { } };
+            // Escape abandons a Discord login that is still waiting on the browser. It does
+            // nothing otherwise, so the dialog still closes only through the close button.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && _discordPending)
+                {
+                    e.Handled = true;
+                    CancelDiscordLogin();
+                }
+            };
             // Puts the caret in the key field on open. On the Discord step the field is collapsed,
             // so it cannot take focus there.
             Loaded += (_, _) => _box.Focus();
@@ -624,6 +651,7 @@
             _discordCts = new CancellationTokenSource();
 
             ShowDiscordStatus("Check your browser to continue...", false);
+            SetDiscordPending(true);
             Rendara.Core.DiscordAuth.DiscordUser user = null;
             try
             {
@@ -633,9 +661,10 @@
             {
                 Rendara.Core.Log.Write("[discord] link: " + Rendara.Core.Log.Describe(ex));
             }
-            // Drops results from a superseded attempt, from one cancelled by CloseWindow, or from
-            // a window no longer loaded, so nothing touches a closed dialog.
+            // Drops results from a superseded attempt, from one cancelled by CloseWindow or by the
+            // user's cancel, or from a window no longer loaded, so nothing touches a closed dialog.
             if (gen != _discordGen || !IsLoaded) return;
+            SetDiscordPending(false);
 
             if (user == null)
             {
@@ -655,6 +684,25 @@
 
         async void OnDiscordClick(object sender, RoutedEventArgs e) => await LinkDiscordAsync();
 
+        void SetDiscordPending(bool pending)
+        {
+            _discordPending = pending;
+            // A second click while pending starts a fresh login, so the label says so.
+            _discordLabel.Text = pending ? "Reopen Discord login" : "Continue with Discord";
+            _discordCancel.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void CancelDiscordLogin()
+        {
+            if (!_discordPending) return;
+            // Same generation bump as CloseWindow, so the abandoned login's result is dropped
+            // when it finally returns, but the dialog stays open.
+            _discordGen++;
+            _discordCts?.Cancel();
+            SetDiscordPending(false);
+            ShowDiscordStatus("Discord login cancelled.", false);
+        }
+
         void CloseWindow()
         {
             // Bumps the generation so a login still running is ignored when it finishes, and
